The message window can only be dismissed by tapping its cross or its second button. On Android the hardware back button, and Escape in the editor or on desktop, do nothing while a level description, unlock, bonus or tutorial window is open. The game keeps waiting on the window until the player finds the cross. The back key should close the window exactly as the close button does, so the caller's follow-ups still run. Those include the dialogue moving on and the tutorial turning its page. It should be possible to turn this off or choose another key from the inspector.

The window is closed in two ways today. The first is buttonClose, whose listener ShowMessage resets to CloseMessage. The second is buttonTwo, which ShowWindow points at CloseMessage for the window's own pages. Nothing reads the keyboard or the device's back button. While the window is open, isOpen stays true, and the game manager loops while it is. Tuto also sets isWaitingForUnlockWindow and relies on the window clearing it on close. A player who presses back on a phone gets no response, and the flow stays stuck until the cross is tapped. On Android, Unity reports the back button as KeyCode.Escape, so one key check covers both platforms.

The obvious shortcut is to call CloseMessage directly when the key goes down. That would be wrong. Several callers hang extra work on the close button. AddCloseListener adds the dialogue's DialogueSuivant in UnlockGontran and each Tuto's PageSuivante in ShowTutoPage. LevelMap probably adds its own listeners to buttonClose too, since it keeps a reference to that Button. Calling CloseMessage alone would hide the window but skip all of that, leaving a dialogue or tutorial half-finished. So the back key should invoke buttonClose's onClick. That is exactly what a tap on the cross triggers, listeners included. This also means the bonus window closes without using the bonus. Its "Utiliser !" button is buttonTwo, and the back key never touches it.

The check belongs in an Update on the window itself. The key is honoured only when all of these hold: the option is on, isOpen is true, the key went down this frame, buttonClose is active in the hierarchy, and its Button is interactable. Requiring isOpen ignores the press while menuDisappears is playing, because CloseMessage has already cleared the flag. Requiring buttonClose to be active respects any window that hides the cross on purpose. Every ShowMessage call passes showButtonClose, and if it is false, the back key should not get around that. The interactable test keeps a disabled cross from being pressed by proxy.

For configuration, I want a public bool that is on by default and a public KeyCode that defaults to Escape. I'll group them under a French Header, as the file already does for the level-type titles. A scene that handles back itself, for example to quit the map, can switch the option off. A desktop build can map another key.

Edge cases. Invoking onClick can reopen the window within the same call. PageSuivante probably shows the next tutorial page, and DialogueSuivant may open another window. That is fine, because Update has already run for this frame. GetKeyDown is true for only one frame, so the new page needs a fresh press, just as a new tap would. Holding the key does not chain through pages. Pressing back while no window is open does nothing, because isOpen is false.

Two comments need mending. The class summary should say the back key closes the window. The comment on AddCloseListener says its actions run when the window closes "by either button". They now also run through the back key, because it goes through the close button's onClick.

Here is an example. An unlock window is up from ShowUnlockMessage, with isOpen true and isWaitingForUnlockWindow true, and the player presses Escape. Today nothing changes: both flags stay true and the window stays up. With the new Update, buttonClose's onClick runs CloseMessage. That sets isOpen and isWaitingForUnlockWindow to false, hides giftUI if the window showed the gift, plays menuDisappears and fades off. A second example is a tutorial page, where the same press also runs Tuto.PageSuivante, just as tapping the cross does.

A test should pin down a few things. The press must close an open window through the close button's listeners, and a listener added after ShowMessage must be called. It must do nothing when closeWithBackKey is false, when the window is not open, or when buttonClose is inactive. Simulating Input in a test is awkward, so the test may drive the button's onClick and check the guards separately. Nothing callers rely on changes. ShowMessage, the show methods and CloseMessage keep their signatures and their results.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The shared window: level descriptions, unlocks, bonuses and tutorial pages. It appears and
-/// disappears through its Animation, like the map's other windows.
+/// disappears through its Animation, like the map's other windows. The back key (Escape, or
+/// Android's back button) closes it as its close button would.
 /// </summary>
 public class MessageWindow : MonoBehaviour
 {
@@ -41,6 +42,13 @@
     public bool isWaitingForUnlockWindow;
     public bool isOpen;
 
+    [Header("Touche retour")]
+    /// <summary>
+    /// When on, backKey does what a click on the close button does, while that button shows.
+    /// </summary>
+    public bool closeWithBackKey = true;
+    public KeyCode backKey = KeyCode.Escape;
+
     bool m_showsGift;
 
     /// <summary>
@@ -91,6 +99,29 @@
         isOpen = true;
         gameObject.SetActive(true);
         PlayAnimation("menuAppears");
+    }
+
+    void Update()
+    {
+        if (!closeWithBackKey || !isOpen)
+        {
+            return;
+        }
+        if (!Input.GetKeyDown(backKey))
+        {
+            return;
+        }
+        // A window without its close button is not closed this way either
+        if (!buttonClose.activeInHierarchy)
+        {
+            return;
+        }
+        Button close = buttonClose.GetComponent<Button>();
+        if (close != null && close.interactable)
+        {
+            // Like a click: CloseMessage and whatever the caller added to the button
+            close.onClick.Invoke();
+        }
     }
 
     void SetText(Text text, string value)
@@ -145,7 +176,7 @@
         Fade(true);
     }
 
-    // Runs when the window closes, by either button
+    // Runs when the window closes, by either button or by the back key
     void AddCloseListener(UnityAction action)
     {
         buttonTwo.GetComponent<Button>().onClick.AddListener(action);
